When copying destination layers fails for any reason other than cancellation, such as a database error partway through, the half-copied header in the target is never marked as rolled back. It should be, as on cancellation, and callers must still receive the original error.

The handling at the end of Copy covers only one way of stopping early. The summary at the top says that on cancellation the header in progress is marked RolledBack and the exception is rethrown, and the last clause of the try belongs to that case. A database error or any other exception matches no clause, so it leaves the method with the target header still holding the status it was saved with, probably the default. Someone reading the target project later cannot tell from RolledBack that the layer is incomplete.

I add a second clause for all other exceptions and leave the cancellation clause as it is. Widening the existing clause to Exception would be shorter, but an ordinary failure differs in one way: the target database may itself be the thing that failed, so saving the status can throw as well. That second exception would replace the first and hide the real cause. I therefore guard the status save with its own try, ignore a failure there, and then use a bare throw, which passes on the original exception with its type and message. The header may then keep its old status, which is no worse than today.

The other edge is a failure with no saved header. memDestinationHeader starts as a detached placeholder, and a header whose first insert failed has no generated key either. Calling SaveChanges in the second case would probably try the insert again. A filter on DestinationHeaderId being nonzero keeps both out, and the exception then travels on untouched, as it does now. Rows already sent stay in the target, as this only records the state. The index rebuild and shrink are still skipped on failure, because the exception leaves before them. The two comments that speak of cancellation alone, or of a single catch block, need to follow.

Take a target header saved with key 42 and an InvalidOperationException thrown while its rows are being sent. Under the present lines the caller gets that exception and header 42 keeps its earlier status; under the new lines the caller gets the same exception and header 42 is RolledBack. If the failure comes while the key is still 0, both versions write nothing and pass the exception on. A test should pin down both cases, plus one where the status save also throws and the first exception still arrives. ProjectCopyService calls Copy with the ids and two connection strings, and that call needs no change.

@@ -3,9 +3,9 @@
  * database into another. For each id it reads the source header and inserts a copy into the
  * target, saving at once so the new header key exists. It then streams the source rows into a
  * DataTable shaped like dbo.Destination and hands it to the base CopyData in chunks. When all rows
- * are sent, the header is marked Committed; on cancellation the header in progress is marked
- * RolledBack and the exception is rethrown. After every id is done, the header table's spatial
- * index is rebuilt and the target database is shrunk.
+ * are sent, the header is marked Committed; on cancellation or any other error the saved header in
+ * progress is marked RolledBack and the exception is rethrown. After every id is done, the header
+ * table's spatial index is rebuilt and the target database is shrunk.
  */
 using Basemap.IO.Core.Extensions;
 using System;
@@ -38,7 +38,7 @@
             using (var fromProjectContext = DbContextFactory.CreateContext(fromConnectionString))
             using (var toProjectContext = DbContextFactory.CreateContext(toConnectionString))
             {
-                // A detached placeholder, so the catch block always has a header to set Status on.
+                // A detached placeholder, so the catch blocks always have a header to work with.
                 // If cancellation comes before the first Add, SaveChanges has nothing tracked to
                 // write for it.
                 var memDestinationHeader = new DestinationHeader();
@@ -139,6 +139,22 @@
                     // sees the cancellation.
                     throw;
                 }
+                catch (Exception) when (memDestinationHeader.DestinationHeaderId != 0)
+                {
+                    // The key is zero until the header is saved, so only a header that exists in
+                    // the target is marked here.
+                    try
+                    {
+                        memDestinationHeader.Status = RowStatus.RolledBack;
+                        toProjectContext.SaveChanges();
+                    }
+                    catch (Exception)
+                    {
+                        // The target may be what failed; the first error is the one to report.
+                    }
+
+                    throw;
+                }
 
                 DatabaseService.RebuildSpatialIndex("dbo.DestinationHeader", null);
                 DatabaseService.ShrinkDb(toProjectContext.DatabaseConnectionString);
